The footer download and upload commands in CashRegisterViewModel each carry their own copy of the same surrounding steps: set the busy state, start communication, handle OfflineException and any other exception, and clear the busy state in the end. Only the texts and the actual register call differ. A change to error or busy handling has to be made twice, and the two commands can drift apart unnoticed. Please keep that handling in one place. Behaviour must stay exactly as it is: same busy texts, same messages, same order of busy removal and message boxes.

UploadExecute does one thing that is its own: it calls SetFooter with the current SimpleTexts, removes the busy state and confirms with a message box. Everything around that is scaffolding: AddBusy, a try block, a StartCommunication check that returns early, a handler for OfflineException, a handler for Exception and a finally that calls RemoveBusy. DownloadExecute is built on the same frame around a single assignment from GetFooter.

The cost is in upkeep. The general handler in both methods differs only in its text, "Hiba a letöltés közben!" against "Hiba a feltöltés közben!", and the busy texts differ in the same way. Anyone who adjusts when the busy state is cleared, or how an error is presented, has to remember the other method, and nothing in the code reminds them. So I want one private method that owns the frame and takes three things: the busy text, the error text and the work itself as an Action.

The download is the better body to turn into that method, because its own work is one statement in the middle of the try block. That statement becomes a call to the passed operation, and the two literals become parameters. DownloadExecute then shrinks to a call that passes its texts and the assignment as a lambda, and UploadExecute passes its three statements as a block lambda. Action lives in System, which the file must already import for Exception, so no new import should be needed.

I considered having the shared method report success, so that UploadExecute could show its confirmation afterwards. That looks neat but moves the message box out of the try block. Today, if MessageBoxHandler.Show throws, the general handler catches it and reports it with the upload error text; outside the frame it would escape from the command. Passing an optional success text would keep it inside, but the download would then carry a parameter it has no use for. Leaving the confirmation in the upload's own lambda avoids both.

The repeated RemoveBusy needs care. After a successful upload it runs once before the confirmation and again in finally, and in the upload's failure paths it runs once in the handler and again in finally. The early call is deliberate in effect, since the busy state is gone before the message box opens. Whether the second call is harmless depends on how the main view tracks the busy state; it is probably tolerated, but I do not want to settle that here. The same calls stay in the same order, and if someone later wants to drop the surplus one from the error paths, there is a single place to do it.

Take an upload where SetFooter throws an InvalidOperationException. Under the present lines the sequence is AddBusy with "Lábléc adatok feltöltése", RemoveBusy, ShowError with the exception and "Hiba a feltöltés közben!", then RemoveBusy. Under the new lines the lambda throws from inside the shared try block, the same handler runs, and errorText holds that same string, so the sequence is identical. For a download where GetFooter returns normally, the busy text is "Lábléc adatok letöltése" and SimpleTexts receives the result both before and after, with finally following.

When StartCommunication returns false, the shared method returns before it invokes the operation, so neither SetFooter nor the success message is reached, and finally still runs. AddBusy stays ahead of the try block, so an exception from it still leaves the command as it does now. Outside the class nothing moves: the view model is registered in the container as ICashRegisterViewModel and the main view model holds it through that interface, while all of this sits in private methods behind the two commands.

A test would need stand-ins for the main view, the communication helper and the message box, which the static access probably makes awkward. If it is feasible, it should pin the recorded call order for each command in four cases: success, communication not started, an OfflineException and some other exception. The most valuable assertions are that the upload confirmation comes after the first RemoveBusy, and that each command reports its own error text and not the other's, since swapped arguments are the one new mistake this structure makes possible.

@@ -85,7 +85,19 @@
         /// </summary>
         private void DownloadExecute()
         {
-            DI.GetInstance<IMainViewModel>().AddBusy("Lábléc adatok letöltése");
+            this.RunCommunication(
+                "Lábléc adatok letöltése",
+                "Hiba a letöltés közben!",
+                () => this.FooterTextViewModel.SimpleTexts = CommunicationHelper.Instance.OfflineProxy.GetFooter());
+        }
+
+        /// <summary>
+        /// Common frame of both commands: runs the operation in busy state once communication has
+        /// started. Whatever the operation throws is shown in a message box and not passed on.
+        /// </summary>
+        private void RunCommunication(string busyText, string errorText, Action operation)
+        {
+            DI.GetInstance<IMainViewModel>().AddBusy(busyText);
             try
             {
                 // When communication cannot be started the method returns without a message; the
@@ -95,7 +107,7 @@
                     return;
                 }
 
-                this.FooterTextViewModel.SimpleTexts = CommunicationHelper.Instance.OfflineProxy.GetFooter();
+                operation();
             }
             catch (OfflineException ex)
             {
@@ -105,7 +117,7 @@
             catch (Exception ex)
             {
                 DI.GetInstance<IMainViewModel>().RemoveBusy();
-                MessageBoxHandler.ShowError(ex, "Hiba a letöltés közben!");
+                MessageBoxHandler.ShowError(ex, errorText);
             }
             finally
             {
@@ -119,34 +131,17 @@
         /// </summary>
         private void UploadExecute()
         {
-            DI.GetInstance<IMainViewModel>().AddBusy("Lábléc adatok feltöltése");
-            try
-            {
-                if (!CommunicationHelper.Instance.StartCommunication())
+            this.RunCommunication(
+                "Lábléc adatok feltöltése",
+                "Hiba a feltöltés közben!",
+                () =>
                 {
-                    return;
-                }
+                    CommunicationHelper.Instance.OfflineProxy.SetFooter(this.FooterTextViewModel.SimpleTexts);
 
-                CommunicationHelper.Instance.OfflineProxy.SetFooter(this.FooterTextViewModel.SimpleTexts);
+                    DI.GetInstance<IMainViewModel>().RemoveBusy();
 
-                DI.GetInstance<IMainViewModel>().RemoveBusy();
-
-                MessageBoxHandler.Show("Lábléc adatok sikeresen feltöltve");
-            }
-            catch (OfflineException ex)
-            {
-                DI.GetInstance<IMainViewModel>().RemoveBusy();
-                MessageBoxHandler.ShowError(ex);
-            }
-            catch (Exception ex)
-            {
-                DI.GetInstance<IMainViewModel>().RemoveBusy();
-                MessageBoxHandler.ShowError(ex, "Hiba a feltöltés közben!");
-            }
-            finally
-            {
-                DI.GetInstance<IMainViewModel>().RemoveBusy();
-            }
+                    MessageBoxHandler.Show("Lábléc adatok sikeresen feltöltve");
+                });
         }
     }
 }
